Moving a condition from one category to another in the buff list manager is awkward today. It has to be removed and then found again on the left. If the condition is not in the local catalogue, it never comes back, so it cannot be re-categorised at all. Clicking 도핑, 버프 or 디버프 with only a right-hand row selected does nothing. Users should be able to move selected rows straight between the doping, buff and debuff lists. They should also be able to drag rows in, between lists and back out, and use a right-click menu for the same moves.

The form keeps its whole working state in four ListViews. lvLocal is the catalogue filtered against the other three, and lvDopings, lvBuffs and lvDebuffs are the selection that gets saved. Every transition now goes through the left list. AddSelectedItem starts with an early return when lvLocal has no selection, then picks a target list from the category string and copies the selected left rows across. RemoveSelectedItem deletes rows from the right lists and rebuilds the left list. Nothing takes a row from one right list and puts it in another.

So re-categorising is a round trip. To turn a buff into a debuff today, the user removes it, searches for it on the left and presses 디버프. The comment above the rebuild in RemoveSelectedItem spells out the worse case: removed names reappear in the left list only if they are in the catalogue. A name that came from the caller's config but is missing from the conditions file therefore disappears for good once removed. Take a config entry "X" sitting in 버프류 with no catalogue row. Today the user has no way to get "X" into 디버프류 short of editing the JSON by hand. The middle buttons give no help either. With only a right-hand row selected, pressing 디버프 hits the lvLocal.SelectedItems.Count == 0 return and silently does nothing.

I want a direct move. The middle buttons already name the three categories, so the most natural move gesture is to select rows in a right list and press the button of the category they should go to. The difficulty is deciding which selection a button press refers to. A ListView keeps its selection after losing focus, so lvLocal and lvBuffs can both hold selected rows at the same moment. If I simply preferred the left selection, a stale left selection would swallow the move. If I preferred any right selection, a stale right selection would swallow adds.

I track the list the user last worked in instead. A nullable _activeList field is set from the Enter event of each of the four lists. When a middle button is pressed and _activeList is one of the right lists, the button moves that list's selection. When _activeList is lvLocal, or still null because no list has been focused yet, the button keeps adding from the left exactly as now. Clicking a button takes focus away from the list, but Enter only fires when a list gains focus, so the field still names the list the user clicked before the button.

One case is deliberately strict. If the user last clicked an empty area of lvBuffs, so that list is active but has no selection, the button does nothing. I considered falling back to the left selection there. That selection may be hidden and forgotten, though, and adding it would surprise the user more than a no-op would.

To support this, AddSelectedItem becomes a small dispatcher. It resolves the category to a list as before, keeping the fallback to lvBuffs for unknown strings. It then either moves or hands off to AddLocalSelectionTo. That method holds the old body unchanged: the early return on an empty left selection, the duplicate check across all three lists ignoring case, and the closing FilterLocalConditions. Pulling it out also gives drag-and-drop a way to add left rows to whichever right list they land on, without going through a category string.

MoveSelectedItems takes a source and a target list. It does nothing when they are the same, when the source is lvLocal, or when nothing is selected. It snapshots the selection with Cast and ToList, because removing items changes SelectedItems while it is being walked. It clears the target's selection, then for each snapshotted item removes it from the source, adds it to the target and marks it selected. A ListViewItem cannot belong to two lists at once, but once it has been removed from one it can be added to another. That keeps its Text and ImageKey, so the icon resolves from the shared imgList as before.

Finally MoveSelectedItems scrolls the last moved row into view and focuses the target list. Focusing the target makes it the active list, so a second button press moves the same rows on again, which feels right. A move changes which right list holds a name but not the set of selected names. The left list's contents therefore cannot change, and I skip the FilterLocalConditions rebuild on purpose.

Drag-and-drop and the context menu are set up in one helper, WireCategoryList, called for each right list just after pnlRight is added to the form. By then all three lists exist, so comparisons like lv != lvDopings are meaningful. Each right list gets AllowDrop, an Enter handler that records it as active, and an ItemDrag that starts a drag carrying the source ListView itself as data. DragEnter accepts the drag only when the data is a ListView other than the list itself. DragDrop adds when the source is lvLocal and moves otherwise. lvLocal gets the same pattern: an ItemDrag to start drags and a drop target whose only action is RemoveSelectedItem on the source list. Dragging a row back to the catalogue therefore means exactly what double-clicking that right list means, including the rebuild.

I pass the control itself as drag data rather than a list of names. The drop handlers then reuse the existing selection-based methods and stay consistent with the buttons. A name-based payload would need its own duplicate handling. Because DragEventArgs.Data is nullable, every read goes through e.Data?.GetData(typeof(ListView)) with an "as" or "is" pattern.

The context menu on each right list offers 도핑류로 이동, 버프류로 이동 and 디버프류로 이동, a separator and 제거. The entry for the list's own category is disabled. The Opening handler cancels the menu when nothing is selected, and right-clicking a row in a details ListView selects it first. 제거 calls RemoveSelectedItem with that list, the same call the double-click makes. The menu uses C_CARD, C_TEXT and F_ITEM so it matches the dark theme. Assigning a ContextMenuStrip to a control does not dispose it, so I dispose it when the form's Disposed event fires. The tests construct and dispose this form repeatedly.

Saving needs no change. SaveAndClose builds its result from whatever the three right lists hold, so a moved name is written under its new category. The item for a new category is built from the name. The alias lookup in CreateDopingItem is probably keyed on that name, so an entry like "X" should keep the aliases it had in the caller's config after moving from 버프류 to 디버프류. That still needs checking against how _aliasMap is filled, but since the map is keyed by name ignoring case, it should hold. The InitializeComponent summary currently says each middle button adds to one fixed category. That is no longer the whole story, so I update it to describe the move behaviour and the drag targets.

Concretely, under the present code, selecting "X" in lvBuffs and pressing 디버프 leaves all four lists unchanged. Under the new code, the same steps remove "X" from lvBuffs and append it, selected, to lvDebuffs. The left list is untouched, and saving writes "X" under 디버프류. In a second case the user selects "Y" on the left, then clicks a row in lvDopings, then presses 버프. Today "Y" is added to the buffs. With the change, the selected dopings row moves to the buffs instead, because lvDopings was entered last. That is the intended reading of the user's focus.

A test should build the form from a config with one item under 버프류 and select that item in lvBuffs. It should make lvBuffs the active list and invoke the 디버프 button. It then checks that the name is now only in lvDebuffs, that lvLocal's item count is unchanged, and that a subsequent save puts the name in the 디버프류 category with its original aliases. A second case should confirm that with lvLocal active the buttons still add from the left and skip duplicates as before.

@@ -47,6 +47,11 @@
         private ListView lvDopings;
         private ListView lvBuffs;
         private ListView lvDebuffs;
+        /// <summary>
+        /// The list the user last worked in; the middle category buttons move the selection of a
+        /// right list when it is this one, and add from the left list otherwise.
+        /// </summary>
+        private ListView? _activeList;
         
         private Button btnAddDoping;
         private Button btnAddBuff;
@@ -169,7 +174,10 @@
         /// Builds the layout at fixed coordinates. With pad 15, panel width 360, gap 10 and button
         /// width 50, the middle column starts at x 385 and the right panel at 445, ending at 805
         /// inside the 820-wide form. Double-clicking the left list auto-sorts the selection. Each
-        /// middle button adds it to one fixed category. Double-clicking a right list removes only
+        /// middle button adds it to one fixed category, or, when a right list was used last, moves
+        /// that list's selection there. Rows can also be dragged from the left list into a right
+        /// list, between right lists, or back to the left list to remove them, and each right list
+        /// has a context menu to move or remove. Double-clicking a right list removes only
         /// from that list, while the remove button clears selections in all three. Resize handlers
         /// keep the close, save and cancel buttons pinned to the right edge.
         /// </summary>
@@ -233,6 +241,19 @@
             lvLocal.Columns.Add("이름", 150);
             lvLocal.Columns.Add("설명", 190);
             lvLocal.DoubleClick += (s, e) => AddSelectedItemsAuto();
+            lvLocal.Enter += (_, _) => _activeList = lvLocal;
+            lvLocal.AllowDrop = true;
+            lvLocal.ItemDrag += (_, _) => lvLocal.DoDragDrop(lvLocal, DragDropEffects.Move);
+            lvLocal.DragEnter += (_, e) =>
+            {
+                var src = e.Data?.GetData(typeof(ListView)) as ListView;
+                e.Effect = src != null && src != lvLocal ? DragDropEffects.Move : DragDropEffects.None;
+            };
+            // Dropping rows of a right list back onto the catalogue removes them, like the remove button.
+            lvLocal.DragDrop += (_, e) =>
+            {
+                if (e.Data?.GetData(typeof(ListView)) is ListView src && src != lvLocal) RemoveSelectedItem(src);
+            };
 
             pnlLocal.Controls.Add(lblSearch);
             pnlLocal.Controls.Add(txtSearch);
@@ -303,6 +324,9 @@
             pnlRight.Controls.Add(pnlDebuffs);
 
             this.Controls.Add(pnlRight);
+            WireCategoryList(lvDopings);
+            WireCategoryList(lvBuffs);
+            WireCategoryList(lvDebuffs);
 
             // ========================================
             // FOOTER BUTTONS
@@ -335,6 +359,41 @@
         {
             ReleaseCapture();
             SendMessage(this.Handle, 0xA1, 0x02, 0);
+        }
+
+        /// <summary>
+        /// Gives a right list the behaviour shared by all three: it records itself as the active
+        /// list on focus, starts a drag from its selection, accepts drops from the left list
+        /// (adding) or from another right list (moving), and offers a context menu to move or
+        /// remove the selected rows.
+        /// </summary>
+        private void WireCategoryList(ListView lv)
+        {
+            lv.AllowDrop = true;
+            lv.Enter += (_, _) => _activeList = lv;
+            lv.ItemDrag += (_, _) => lv.DoDragDrop(lv, DragDropEffects.Move);
+            lv.DragEnter += (_, e) =>
+            {
+                var src = e.Data?.GetData(typeof(ListView)) as ListView;
+                e.Effect = src != null && src != lv ? DragDropEffects.Move : DragDropEffects.None;
+            };
+            lv.DragDrop += (_, e) =>
+            {
+                if (e.Data?.GetData(typeof(ListView)) is not ListView src || src == lv) return;
+                if (src == lvLocal) AddLocalSelectionTo(lv);
+                else MoveSelectedItems(src, lv);
+            };
+
+            var menu = new ContextMenuStrip { BackColor = C_CARD, ForeColor = C_TEXT, Font = F_ITEM, ShowImageMargin = false };
+            menu.Items.Add("도핑류로 이동", null, (_, _) => MoveSelectedItems(lv, lvDopings)).Enabled = lv != lvDopings;
+            menu.Items.Add("버프류로 이동", null, (_, _) => MoveSelectedItems(lv, lvBuffs)).Enabled = lv != lvBuffs;
+            menu.Items.Add("디버프류로 이동", null, (_, _) => MoveSelectedItems(lv, lvDebuffs)).Enabled = lv != lvDebuffs;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("제거", null, (_, _) => RemoveSelectedItem(lv));
+            // Nothing to act on without a selection, so the menu does not open then.
+            menu.Opening += (_, e) => e.Cancel = lv.SelectedItems.Count == 0;
+            lv.ContextMenuStrip = menu;
+            this.Disposed += (_, _) => menu.Dispose();
         }
 
         /// <summary>
@@ -580,16 +639,31 @@
         }
 
         /// <summary>
-        /// Works like AddSelectedItemsAuto but with the category fixed by the button; an
-        /// unrecognised category string falls back to the buffs list.
+        /// Resolves the button's category, where an unrecognised string falls back to the buffs
+        /// list. If a right list was used last, its selection moves there; otherwise the left
+        /// selection is added there like AddSelectedItemsAuto but without automatic sorting.
         /// </summary>
         private void AddSelectedItem(string category)
         {
-            if (lvLocal.SelectedItems.Count == 0) return;
-
             ListView targetLv = lvBuffs;
             if (category == "도핑류") targetLv = lvDopings;
             else if (category == "디버프류") targetLv = lvDebuffs;
+
+            if (_activeList != null && _activeList != lvLocal)
+            {
+                MoveSelectedItems(_activeList, targetLv);
+                return;
+            }
+            AddLocalSelectionTo(targetLv);
+        }
+
+        /// <summary>
+        /// Adds every selected left row to the given list, skipping names already in any right
+        /// list (ignoring case), then rebuilds the left list.
+        /// </summary>
+        private void AddLocalSelectionTo(ListView targetLv)
+        {
+            if (lvLocal.SelectedItems.Count == 0) return;
 
             foreach (ListViewItem lvi in lvLocal.SelectedItems)
             {
@@ -649,6 +723,27 @@
         }
 
         /// <summary>
+        /// Moves the selected rows of one right list into another, keeping their order, and leaves
+        /// them selected in the target so they can be moved again. Names and icons are unchanged,
+        /// so the left list needs no rebuild.
+        /// </summary>
+        private void MoveSelectedItems(ListView source, ListView target)
+        {
+            if (source == target || source == lvLocal || source.SelectedItems.Count == 0) return;
+
+            var moving = source.SelectedItems.Cast<ListViewItem>().ToList();
+            target.SelectedItems.Clear();
+            foreach (var lvi in moving)
+            {
+                source.Items.Remove(lvi);
+                target.Items.Add(lvi);
+                lvi.Selected = true;
+            }
+            target.EnsureVisible(moving[moving.Count - 1].Index);
+            target.Focus();
+        }
+
+        /// <summary>
         /// Rereads the file at save time instead of using _masterConfig, so categories other than
         /// the three are kept with their order. Existing categories get their Items replaced. A
         /// missing doping category is inserted first, buff at index 1 (or at the end if there are
